ERQueryResultColumn spells out four trivial properties over private fields, only because reading a saved column fills two of those fields directly and bypasses their setters. The reading code also looks up each optional attribute or child element twice, once to test it and once to use it. The class takes longer to read than it should, and any logic later put in a setter would be silently skipped on load. The properties should be declared plainly and be the only way the class sets its own state. Saved columns, data contract members, defaults and parse failures must behave as they do today.

The class keeps four private fields, and each of SourceType, DataSourceAlias, PropertyName and CalcFormula has a getter that returns its field and a setter that stores into it. None of the accessors does anything else. The comment above the fields gives the only reason for the long form: AssembliedNameUtil.ParseName takes its two results by ref, and C# does not allow a property to be passed by ref. So the demands of one call decide how all four members are declared, including SourceType and CalcFormula, which ParseName never touches.

The same call leaves Deserialize inconsistent. SourceType and CalcFormula are assigned through their properties, while the alias and the property name are written straight into the fields, with a comment warning that the setters are bypassed. That does no harm today because the setters are empty of logic. It is still a trap: whoever adds a trim or a change notification to DataSourceAlias would see it work for callers and not for loaded columns. A comment is a weak defence when the code can simply avoid the situation.

I therefore move the by-ref requirement to where it belongs, which is the branch that handles the property attribute. Two local strings go to ParseName, and the results are then assigned to DataSourceAlias and PropertyName. With that, nothing needs the fields and all four members can be auto-properties. The alternative is to convert only SourceType and CalcFormula and keep two fields for the ref call. That is smaller, but it leaves two styles side by side and keeps the bypass, which is the part most worth removing.

The locals must not start out as empty strings. A ref argument carries a value in as well as out, so ParseName may leave one of them alone, for instance when the text has no separator. Whether it does has to be checked in that helper, but I do not need to rely on the answer: seeding the locals with the current DataSourceAlias and PropertyName hands ParseName the same incoming values it gets from the fields now. Suppose a column already holds "a" and "code" and is read again from an element with property="x". Whatever ParseName makes of "x", "a" and "code" today, it makes of the same three inputs afterwards.

For an ordinary case, take a fresh column and an element with sourceType="property" and property="a.code". Under the present lines Enum.Parse, which is told to ignore case, gives Property, and ParseName receives "a.code" with both fields at "". It probably leaves "a" in the alias and "code" in the name. Under the new lines Enum.Parse gets the same text and flag, the locals go in as "" and "", and the two setters store what comes back. A fresh column read from an element with only a Formula child skips the property branch in both versions, keeps "" for alias and name, and takes the child's text as CalcFormula.

The repeated lookups in Deserialize are the other awkward idiom. Each optional part is fetched once for the null test and again for its value, with the name spelled as a string literal both times, so a typo in one of the pair would either ignore the part or dereference null. Fetching sourceType, property and Formula into three locals leaves each name in one place and makes the conditions read as plain presence tests. The lookups only read the element, so doing all three before the enum is parsed changes nothing, and they still come after base.Deserialize.

Failure behaviour deserves a closer look. An unknown sourceType still throws ArgumentException from Enum.Parse before the alias, name or formula is assigned, as now. The one theoretical difference is ParseName throwing after it has written only one of its arguments: today that half result would sit in a field, whereas with locals both properties keep their earlier values. I doubt any caller depends on a half-read column after an exception, and the exception itself still propagates. It is worth a glance at ParseName to see whether it can happen at all.

The data contract is the part I would be most careful with, and it is unaffected. The DataMember attributes sit on the properties and not on the fields, so member names and types stay the same when the backing storage becomes compiler generated. The constructor goes on setting Property and three empty strings, now through the properties. I keep those assignments there and do not use property initializers, because initializers need a newer language version than the rest of the class calls for, and the project's setting would have to be checked first.

Callers need no change. The properties keep their public getters and setters, so an object initializer that sets DataSourceAlias to "a" and PropertyName to "code", as the job tests do, compiles and behaves as before. The comment about fields goes away with the fields, and the one about bypassed setters has to be rewritten, since it would become false. The new wording should say why the locals are seeded, because that is the detail a later reader might simplify away.

Tests should pin the reading side. One case reads a property column with a lower-case sourceType and checks SourceType, alias and name. Another reads a formula column and checks that alias and name stay empty. A third reads an element with none of the three parts into a populated column and expects all four values to survive. The last reads an unknown sourceType and expects ArgumentException. All of these should hold both before and after the change, which is the point of it.

@@ -18,42 +18,20 @@
     [KnownType(typeof(ERColumnSourceTypeEnum))]
     public class ERQueryResultColumn : QueryResultColumn
     {
-        // Fields, not auto-properties: AssembliedNameUtil.ParseName fills them by ref.
-        private ERColumnSourceTypeEnum _sourceType;
-        private string _dataSourceAlias;
-        private string _propertyName;
-        private string _calcFormula;
-
         /// <summary>
         /// Selects the saved shape: Property writes a property attribute, and any other value
         /// writes a Formula child element instead.
         /// </summary>
         [DataMember]
-        public ERColumnSourceTypeEnum SourceType
-        {
-            get { return _sourceType; }
-            set { _sourceType = value; }
-        }
+        public ERColumnSourceTypeEnum SourceType { get; set; }
         /// <summary>Alias of the data source the property comes from (Property columns).</summary>
         [DataMember]
-        public string DataSourceAlias
-        {
-            get { return _dataSourceAlias; }
-            set { _dataSourceAlias = value; }
-        }
+        public string DataSourceAlias { get; set; }
         [DataMember]
-        public string PropertyName
-        {
-            get { return _propertyName; }
-            set { _propertyName = value; }
-        }
+        public string PropertyName { get; set; }
         /// <summary>Formula of a CalculateFormula column, naming properties as #P[alias.property].</summary>
         [DataMember]
-        public string CalcFormula
-        {
-            get { return _calcFormula; }
-            set { _calcFormula = value; }
-        }
+        public string CalcFormula { get; set; }
 
         /// <summary>
         /// A new column is a Property column with empty alias, property and formula, so Serialize
@@ -61,25 +39,34 @@
         /// </summary>
         public ERQueryResultColumn()
         {
-            _sourceType = ERColumnSourceTypeEnum.Property;
-            _dataSourceAlias = "";
-            _propertyName = "";
-            _calcFormula = "";
+            this.SourceType = ERColumnSourceTypeEnum.Property;
+            this.DataSourceAlias = "";
+            this.PropertyName = "";
+            this.CalcFormula = "";
         }
 
         public override void Deserialize(XElement node)
         {
             base.Deserialize(node);
+            XAttribute sourceType = node.Attribute("sourceType");
+            XAttribute property = node.Attribute("property");
+            XElement formula = node.Element("Formula");
             // Enum.Parse ignores case here, so "property" matches Property; a name that is not in
             // the enum throws ArgumentException.
-            if (node.Attribute("sourceType") != null)
-                this.SourceType = (ERColumnSourceTypeEnum)Enum.Parse(typeof(ERColumnSourceTypeEnum), node.Attribute("sourceType").Value, true);
-            // ParseName writes the alias and property name straight into the fields by ref, so the
-            // setters are bypassed.
-            if (node.Attribute("property") != null)
-                AssembliedNameUtil.ParseName(node.Attribute("property").Value, ref _dataSourceAlias, ref _propertyName);
-            if (node.Element("Formula") != null)
-                this.CalcFormula = node.Element("Formula").Value;
+            if (sourceType != null)
+                this.SourceType = (ERColumnSourceTypeEnum)Enum.Parse(typeof(ERColumnSourceTypeEnum), sourceType.Value, true);
+            // ParseName takes ref arguments, which a property cannot be. The locals start from the
+            // current values, so a part that ParseName leaves alone is kept.
+            if (property != null)
+            {
+                string dataSourceAlias = this.DataSourceAlias;
+                string propertyName = this.PropertyName;
+                AssembliedNameUtil.ParseName(property.Value, ref dataSourceAlias, ref propertyName);
+                this.DataSourceAlias = dataSourceAlias;
+                this.PropertyName = propertyName;
+            }
+            if (formula != null)
+                this.CalcFormula = formula.Value;
         }
 
         public override string Serialize()
